The costing tests that write warehouse movements should be repeatable against the same database. Today the two tests that save through the business layer use fixed register numbers and never clear them, so a second run meets the rows of the first. One of them also shares period 2094 with the valued inventory test, although each test is meant to have its own. The tests that seed raw rows skip their closing deletes when an assertion fails. Every one of these tests should start from an empty period of its own and leave no movements behind, pass or fail. No check may be lost.

The file's opening comment states the current rule: tests that seed raw rows delete their period before and after. That rule leaves out the tests that go through the business-layer save calls. The stock and average cost test just sets its period to 2092 and creates its article, and the exit valuation test does the same with 2094. Neither clears anything before it starts, and by the file's own rule neither is expected to clear anything afterwards.

That matters because only the article codes change from run to run. The code is a letter plus the clock's ticks modulo 100000000, but the registers are literals. The valuation test always writes type 01 registers 02000001 and 02000002 and type 02 register 02000001, in period 2094 of company 01. On a second run against the same database those headers already exist. The table is probably keyed by company, period, type and register, so the save is probably refused and the test fails for a reason that has nothing to do with costing.

The second weakness is period 2094 itself. The valuation test uses it, and so does the test that marks the last movement of each article, which wipes the whole of 2094 before seeding. If the wiping test runs later in the same run, it happens to clean up after the other one. If it runs earlier, the valuation rows stay until the next run. Whether a rerun works then depends on the order the runner picks, which no test should rest on. The class summary promises each test a period or codes of its own, so this is a plain slip against the file's stated intent.

The third is the closing deletes of the two raw-SQL tests. They stand after the last assertion, so any failure jumps over them. In the last-movement test, a total other than 75 leaves four headers and their details in 2094 and two articles in the catalogue. The opening deletes of the next run do repair this, but until then the leftovers are there for anything else that reads the same tables.

One cure covers all three. The constructor's comment notes that xUnit builds a new instance for every test, and xUnit also disposes of that instance after the test, whether it passed or threw. So I make the class disposable and let each test claim its period in its first lines. Claiming records the period together with any seeded article codes and clears it at once; Dispose clears whatever was claimed. Because the record is an instance field, it only ever holds what the running test asked for.

The obvious alternative is to copy the opening and closing deletes into the two business-layer tests. That fits the file's habit and would fix the rerun, but it repeats the same statements in two more tests and keeps the flaw where a failing assertion skips the closing half. A try and finally in each test would close that gap, at the cost of indenting four whole bodies. Clearing every known period from the constructor would work too, but it keeps the list of periods far from the tests that use them and runs deletes for tests that touch no warehouse rows.

The order inside the clearing stays as the raw tests have it: details first, then headers, then articles. Details refer to both of the others, so any other order could be refused if the database enforces that. The claim also has to come before the article is created or the rows are inserted, which is why it sits at the top of each test. The clearing of the movements is limited to company 01 and the one period, exactly as the present statements for them are.

I leave the articles with generated codes where they are. Their codes are unlikely to repeat, so they do not get in the way of a rerun, and saving an article through the business layer may write companion rows that a bare delete on the article table would trip over. The fixed codes ZK-2093, ZK-2094A and ZK-2094B are different: they are inserted by raw SQL, are deleted by raw SQL today, and would be duplicated by a rerun, so those tests pass them along when claiming.

For the valuation test I pick 2095 and move its three dates to February of that year along with the period, because the dates and the period have to agree for a monthly report. Days 3, 5 and 10 stay, so the sequence of two entries and an exit is unchanged. It still has to be checked that no other test class works in 2095 against the same database, though the class summary suggests the years were handed out one per test.

Take two consecutive runs of the valuation test alone. Under the present lines the first run writes type 01 register 02000001 in 2094 and leaves it, and the second run tries to write the same key again. Under the new lines the first run clears 2095, writes its three registers and has them removed when the test ends. The second run finds 2095 empty, as the first one did, so the insert meets nothing.

Now take the last-movement test with a failing total. Today the exception leaves the method at the assertion on 75 and the three deletes below it never execute. With the new lines those deletes are no longer in the method at all; Dispose runs after the exception and clears 2094 and both ZK-2094 articles. If the whole process is killed before Dispose can run, the clearing at the start of the next run still covers it, so keeping both halves is worthwhile.

No assertion is touched, so the tests pin down the same quantities, unit costs and totals as before. The behaviour worth confirming is the rerun: the class run twice in a row against one database should give the same result both times, and so should either of the two business-layer tests run twice on its own. The opening comment needs rewording as well, since it describes closing deletes that a failure can skip, and that stops being true.

@@ -4,8 +4,8 @@
  * with BaseDatos.Sql. It then reads back the stock, the valued kardex, report DataTables or the
  * saved rows, and checks quantities, unit costs and totals. The constructor runs before every test
  * and points the data layer at the test database with company 01, which every row here carries.
- * Tests that seed raw rows delete their period both before and after, because a failing assertion
- * skips the closing deletes.
+ * Tests that write warehouse movements reserve their period first, which empties it, and Dispose
+ * empties it again once the test ends, also when an assertion fails.
  */
 using System.ComponentModel;
 using System.Data;
@@ -24,8 +24,14 @@
     /// against the database test.sh starts (DB_PORT, else 3306). Each test works in a period or
     /// with codes of its own, so the rows it writes meet no others.
     /// </summary>
-    public class CostosTests
+    public class CostosTests : IDisposable
     {
+        /// <summary>
+        /// The periods the running test has reserved, each with the codes of the articles it seeds
+        /// as raw rows. Dispose clears them.
+        /// </summary>
+        readonly List<(string periodo, string[] articulos)> _reservados = new List<(string periodo, string[] articulos)>();
+
         /// <summary>
         /// xUnit builds a new instance for every test, so each test starts with the database
         /// selected and the static company code set to 01.
@@ -34,6 +40,39 @@
         {
             BaseDatos.Usar();
             GlobalesVariables.company = "01";
+        }
+
+        /// <summary>
+        /// Reserves a period for the warehouse movements of the running test. It is emptied now, in
+        /// case an earlier run was cut short, and again by Dispose. The codes are those of the
+        /// articles that the test inserts as raw SQL, which are removed along with the movements.
+        /// </summary>
+        void u_ReservarPeriodo(string periodo, params string[] articulos)
+        {
+            _reservados.Add((periodo, articulos));
+            u_LimpiarPeriodo(periodo, articulos);
+        }
+
+        /// <summary>
+        /// Deletes the warehouse movements of company 01 in the period and then the given articles.
+        /// The details go first because they point at both the headers and the articles.
+        /// </summary>
+        static void u_LimpiarPeriodo(string periodo, string[] articulos)
+        {
+            BaseDatos.Sql("DELETE FROM TRALMACEN_DET WHERE ind_empresa = '01' AND ind_periodo = '" + periodo + "'");
+            BaseDatos.Sql("DELETE FROM TRALMACEN_CAB WHERE inc_empresa = '01' AND inc_periodo = '" + periodo + "'");
+            foreach (string codigo in articulos)
+                BaseDatos.Sql("DELETE FROM TARTICULO WHERE c_articulo = '" + codigo + "'");
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so the reserved periods never keep
+        /// their rows for the next run.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var (periodo, articulos) in _reservados)
+                u_LimpiarPeriodo(periodo, articulos);
         }
 
         /// <summary>
@@ -76,6 +115,8 @@
         public void Entradas_y_salida_dejan_el_stock_y_su_costo_promedio_ponderado()
         {
             string periodo = "2092";
+            // The register numbers below are fixed, so the period has to be empty on every run.
+            u_ReservarPeriodo(periodo);
             // Ticks modulo 100000000 leaves at most eight digits, so the code is one letter and up
             // to eight digits, and reruns are unlikely to reuse one.
             int articulo = u_NuevoArticulo("T" + DateTime.Now.Ticks % 100000000);
@@ -111,14 +152,16 @@
         [Fact]
         public void Salida_se_valoriza_al_costo_promedio_y_el_kardex_deja_el_saldo_valorizado()
         {
-            string periodo = "2094";
+            string periodo = "2095";
+            // The register numbers below are fixed, so the period has to be empty on every run.
+            u_ReservarPeriodo(periodo);
             // The code is kept because valuation and kardex select articles by code range, here
             // with the same code as both start and end.
             string codigo = "K" + DateTime.Now.Ticks % 100000000;
             int articulo = u_NuevoArticulo(codigo);
-            var entrada1 = u_Movimiento(periodo, "01", "02000001", "E", new DateTime(2094, 2, 3));
-            var entrada2 = u_Movimiento(periodo, "01", "02000002", "E", new DateTime(2094, 2, 5));
-            var salida = u_Movimiento(periodo, "02", "02000001", "S", new DateTime(2094, 2, 10));
+            var entrada1 = u_Movimiento(periodo, "01", "02000001", "E", new DateTime(2095, 2, 3));
+            var entrada2 = u_Movimiento(periodo, "01", "02000002", "E", new DateTime(2095, 2, 5));
+            var salida = u_Movimiento(periodo, "02", "02000001", "S", new DateTime(2095, 2, 10));
             ENT_tralmacen_det Linea(ENT_tralmacen_cab cab, decimal cantidad, decimal costo) => new ENT_tralmacen_det
             {
                 ind_empresa = "01", ind_periodo = periodo, ind_tipo = cab.inc_tipo, ind_registro = cab.inc_registro, ind_item = 1,
@@ -159,11 +202,8 @@
         [Fact]
         public void Inventario_permanente_en_unidades_lleva_el_saldo_de_cada_movimiento_del_mes()
         {
-            // Clears period 2093 first, since a failed earlier run skips the deletes at the end of
-            // this test and would leave its rows behind.
-            BaseDatos.Sql("DELETE FROM TRALMACEN_DET WHERE ind_empresa = '01' AND ind_periodo = '2093'");
-            BaseDatos.Sql("DELETE FROM TRALMACEN_CAB WHERE inc_empresa = '01' AND inc_periodo = '2093'");
-            BaseDatos.Sql("DELETE FROM TARTICULO WHERE c_articulo = 'ZK-2093'");
+            // Empties period 2093 and removes its article, now and when the test ends.
+            u_ReservarPeriodo("2093", "ZK-2093");
             // Inserts the article as raw SQL with the kardex flag at 1. The database assigns the
             // article's id, and the join below picks it up.
             BaseDatos.Sql("INSERT INTO TARTICULO (empresa, c_articulo, t_articulo, id_tipo_articulo, id_unidad_medida, f_estado, f_kardex) VALUES ('01', 'ZK-2093', 'ARTICULO KARDEX 2093', 1, 1, 1, 1)");
@@ -189,11 +229,6 @@
             Assert.All(kardex.Rows.Cast<DataRow>(), r => Assert.Equal(10m, Convert.ToDecimal(r["stockini"])));
             // The running balance per movement: 10 + 5 = 15, then 15 - 8 = 7.
             Assert.Equal(new[] { 15m, 7m }, kardex.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["saldo"])).ToArray());
-            // The cleanup runs only when every assertion has passed. Otherwise the deletes at the
-            // start of the next run remove these rows.
-            BaseDatos.Sql("DELETE FROM TRALMACEN_DET WHERE ind_empresa = '01' AND ind_periodo = '2093'");
-            BaseDatos.Sql("DELETE FROM TRALMACEN_CAB WHERE inc_empresa = '01' AND inc_periodo = '2093'");
-            BaseDatos.Sql("DELETE FROM TARTICULO WHERE c_articulo = 'ZK-2093'");
         }
 
         [Fact]
@@ -310,10 +345,8 @@
         [Fact]
         public void Inventario_permanente_valorizado_marca_el_ultimo_movimiento_de_cada_articulo_para_el_total()
         {
-            // Deletes before seeding so that rows from a failed run do not add to the counts.
-            BaseDatos.Sql("DELETE FROM TRALMACEN_DET WHERE ind_empresa = '01' AND ind_periodo = '2094'");
-            BaseDatos.Sql("DELETE FROM TRALMACEN_CAB WHERE inc_empresa = '01' AND inc_periodo = '2094'");
-            BaseDatos.Sql("DELETE FROM TARTICULO WHERE c_articulo IN ('ZK-2094A', 'ZK-2094B')");
+            // Empties the period before seeding so that no leftover rows add to the counts.
+            u_ReservarPeriodo("2094", "ZK-2094A", "ZK-2094B");
             BaseDatos.Sql("INSERT INTO TARTICULO (empresa, c_articulo, t_articulo, id_tipo_articulo, id_unidad_medida, f_estado, f_kardex) VALUES "
                 + "('01', 'ZK-2094A', 'ARTICULO A 2094', 1, 1, 1, 1), ('01', 'ZK-2094B', 'ARTICULO B 2094', 1, 1, 1, 1)");
             // Four headers. The B entry on July 3 is inserted last, yet the zultimo order checked
@@ -343,9 +376,6 @@
             // is 7 + 4 = 11 units and 35 + 40 = 75.
             Assert.Equal(11m, ultimas.Sum(r => Convert.ToDecimal(r["saldo"])));
             Assert.Equal(75m, ultimas.Sum(r => Convert.ToDecimal(r["saldo_total"])));
-            BaseDatos.Sql("DELETE FROM TRALMACEN_DET WHERE ind_empresa = '01' AND ind_periodo = '2094'");
-            BaseDatos.Sql("DELETE FROM TRALMACEN_CAB WHERE inc_empresa = '01' AND inc_periodo = '2094'");
-            BaseDatos.Sql("DELETE FROM TARTICULO WHERE c_articulo IN ('ZK-2094A', 'ZK-2094B')");
         }
 
         [Fact]
